The internal block diagram keeps two separate lists of the element types it supports: one decides whether a dragged item may be dropped, the other decides which node the drop creates. Nothing ties them together, so a type entered in only one is either accepted and then creates nothing, or is never accepted at all. The supported types should be stated once, and both decisions should follow from that. Today's five types, their drop conditions and the resulting nodes must stay as they are. Owners need no longer be compared for block interfaces or unsupported items.

The class answers two questions about the same dragged element. IsDroppable says whether the drop is allowed, and TryBuildNode turns the element into a node. Both decide by comparing dragViewModel.EntityId.EntityTypeId with constants from BlockTypeCodes, and each does so with its own run of comparisons. The five types are the same in both places today: block aggregation, reference property, standard port, flow port and block interface. That agreement holds only because someone wrote the same names twice.

The two ways of getting it wrong are both silent. If a sixth type is given a branch only in IsDroppable, the user is told the drop is fine, TryBuildNode falls to its last lines, sets newNode to null and returns false, and nothing appears. If it is given a branch only in TryBuildNode, the building code is there but IsDroppable leaves result at false, so a caller that respects that answer never gets as far as building. Neither case fails at compile time.

The shape of IsDroppable adds to the trouble. It starts from a mutable result, sets it for block interfaces, then returns it early when the owners differ, then runs a chain of four branches that each assign the same true. The block interface's answer survives only because no later branch happens to test its type, and the comment has to explain that. The real rule is much shorter: an interface is judged by context, and every other supported type is judged by owner.

TryBuildNode repeats itself in a different way. All five branches call a builder with the diagram and the dragged entity id, pass the node to SetNodeBaseProperties and return true. Only the builder differs. So what actually varies per type is a single thing, a method taking an InternalBlockDiagramWindowModel and an EntityId and giving back a GraphNodeViewModel. That is the natural thing to look up.

I therefore want one lookup, FindNodeBuilder, which maps a dragged entity id to its builder or to null when there is none. TryBuildNode uses the builder it gets, and IsDroppable uses only the fact that there is one. A type is then supported exactly when something can build a node for it, which is the definition the two methods have been approximating separately.

I prefer plain comparisons inside the lookup to a dictionary keyed by type code. A dictionary field would need the key's type spelled out, and the present code only ever compares EntityTypeId with ==, so I would be relying on more than the code establishes. A switch has a similar catch, because it needs the BlockTypeCodes members to be compile-time constants, which they probably are but which nothing here requires. Five comparisons in a row are cheap and keep the same test that is used today.

For the return type I use a small private delegate, NodeBuilder, instead of Func. It names its parameters, which reads better than a three-argument generic, and it needs no further import. It stays private, so nothing outside the class can come to depend on it. The builders already accept those two arguments and their results are already assigned to a GraphNodeViewModel, so they convert to the delegate as they stand.

I also consider moving the drop condition into the lookup, so that each type would carry both its builder and its scope. With one exception among five types that is more structure than the rule deserves: it would take an extra class and an enum to say that interfaces are special. Keeping that exception as a single test in IsDroppable says it directly. The price is that a newly supported type is accepted on an owner match by default, so I state that in the summary of FindNodeBuilder, where the person extending the list will be reading.

Take a flow port whose owner is the target's owner in another version. At present result starts false, the interface test does not apply, EqualsIgnoreVersion returns true so the early return is skipped, and the last branch of the chain sets result to true. With the lookup, FindNodeBuilder returns BuildFlowPortNode, the interface test does not apply, and the method returns what EqualsIgnoreVersion returns, again true. With an unrelated owner the present code leaves through the early return with false, and the new code returns false from the same comparison.

Take a block interface with a different owner but in the same context. At present result becomes true from IsSameContext, the owner comparison fails, and the early return hands back that true. If the owners do match, the chain tests four other types and the same true comes out at the end. In the new form the method returns the IsSameContext answer at once. Both owner cases give the same result as before, and the reader no longer has to follow two paths to see it.

There is one small difference in what gets evaluated. Today targetViewModel.OwnerEntityId.EqualsIgnoreVersion runs for every drag, including interfaces and types that can never be accepted. Afterwards it runs only for the four types whose answer depends on it. If a target had no owner id and that id is a reference type, the present code would throw even while considering an unsupported item, whereas the new code simply refuses it. Whether such targets occur would have to be checked, but the comparison contributes nothing to the answer in those cases, so skipping it is right.

On the building side, an element with no builder still gives false and a null newNode, so the drop creates nothing. For the five supported types the order stays the same: the builder runs, then SetNodeBaseProperties receives the node, then the method returns true. TryBuildNode still does not repeat the owner or context test. It has no target to compare with, and that judgement belongs to IsDroppable, so I leave the division of work alone.

The header comment has to follow, since it says that TryBuildNode sends the same five entity types to builders, which describes the duplicated list. It should point to FindNodeBuilder as the place where support is declared. The signatures of both overrides stay untouched, so the framework's calls into them, and any caller that goes through them, are unaffected.

A test should pin the drop decision for each of the five types with a matching owner, a matching owner in another version, and a foreign owner, with the interface following context in all three. It should also cover an unsupported type, expecting false from IsDroppable and false with a null node from TryBuildNode. The most valuable check is the agreement itself: for each supported type, an accepted drop also yields a node, and for anything else neither happens. That is the property that the two lists cannot guarantee today.

@@ -2,8 +2,9 @@
  * Decides which dragged items may be dropped on the internal block diagram and turns them into
  * nodes. IsDroppable accepts block interfaces only when they are in the same context.
  * Aggregations, reference properties, standard ports and flow ports are accepted only when their
- * owner matches the target's, ignoring version. TryBuildNode sends the same five entity types to
- * builders. Each builder creates an item in the diagram's matching collection, wraps the dragged
+ * owner matches the target's, ignoring version. FindNodeBuilder is the one list of supported
+ * entity types: IsDroppable refuses, and TryBuildNode builds nothing for, a type without a builder.
+ * Each builder creates an item in the diagram's matching collection, wraps the dragged
  * entity with Init and IsQueryOnly, and gets base properties applied. The overridden ids choose
  * the service and operation used for the insert.
  */
@@ -17,85 +18,68 @@
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Handlers{
 	public class InternalBlockDiagramDragDropStateMachine : DiagramDragDropStateMachine<InternalBlockDiagramWindowModel>
     {
+        /// <summary>
+        /// Creates the diagram node that represents a dragged entity.
+        /// </summary>
+        private delegate GraphNodeViewModel NodeBuilder(InternalBlockDiagramWindowModel diagramViewModel,
+            EntityId draggedEntityId);
+
         public override bool IsDroppable(ViewModel dragViewModel, ViewModel targetViewModel, SemanticModifierKeys semanticModifierKeys)
         {
-            // Types that match no branch below stay false.
-            var result = false;
+            // What cannot be turned into a node must not be accepted either.
+            if (FindNodeBuilder(dragViewModel.EntityId) == null)
+                return false;
 
-            // A block interface's result comes only from IsSameContext, whether or not the owners
-            // match, since no later branch tests its type.
+            // A block interface is judged by its context alone, whether or not the owners match.
             if (dragViewModel.EntityId.EntityTypeId == BlockTypeCodes.BlockInterface)
             {
-                result = IsSameContext(dragViewModel, targetViewModel);
+                return IsSameContext(dragViewModel, targetViewModel);
             }
 
-            // The owner test ignores version, so a different version of the same owner still
-            // passes. For any other owner, the four types below stay rejected.
-            if (!targetViewModel.OwnerEntityId.EqualsIgnoreVersion(dragViewModel.OwnerEntityId))
-                return result;
-
-            if (dragViewModel.EntityId.EntityTypeId == BlockTypeCodes.BlockAggregation)
-            {
-                result = true;
-            }
-            else if (dragViewModel.EntityId.EntityTypeId == BlockTypeCodes.ReferenceProperty)
-            {
-                result = true;
-            }
-            else if (dragViewModel.EntityId.EntityTypeId == BlockTypeCodes.StandardPort)
-            {
-                result = true;
-            }
-            else if (dragViewModel.EntityId.EntityTypeId == BlockTypeCodes.FlowPort)
-            {
-                result = true;
-            }
-
-            return result;
+            // Every other supported type needs the target's owner. The test ignores version, so a
+            // different version of the same owner still passes.
+            return targetViewModel.OwnerEntityId.EqualsIgnoreVersion(dragViewModel.OwnerEntityId);
         }
 
         protected override bool TryBuildNode(InternalBlockDiagramWindowModel diagramViewModel, ViewModel dragViewModel,
             double dropDeltaX, double dropDeltaY, out GraphNodeViewModel newNode)
         {
-            // Each recognised type builds its node and applies base properties. Anything else
-            // yields false with a null node, so the drop creates nothing.
-            if (dragViewModel.EntityId.EntityTypeId == BlockTypeCodes.BlockAggregation)
+            // A type without a builder yields false with a null node, so the drop creates nothing.
+            var buildNode = FindNodeBuilder(dragViewModel.EntityId);
+            if (buildNode == null)
             {
-                newNode = BuildBlockAggregationNode(diagramViewModel, dragViewModel.EntityId);
-                SetNodeBaseProperties(newNode);
-                return true;
+                newNode = null;
+                return false;
             }
 
-            if (dragViewModel.EntityId.EntityTypeId == BlockTypeCodes.ReferenceProperty)
-            {
-                newNode = BuildReferencePropertyNode(diagramViewModel, dragViewModel.EntityId);
-                SetNodeBaseProperties(newNode);
-                return true;
-            }
+            newNode = buildNode(diagramViewModel, dragViewModel.EntityId);
+            SetNodeBaseProperties(newNode);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the builder for the type of the dragged entity, or null if the diagram does not
+        /// support that type. This is the only list of supported types. A type entered here is
+        /// droppable when the owners match, unless IsDroppable makes an exception for it.
+        /// </summary>
+        private NodeBuilder FindNodeBuilder(EntityId draggedEntityId)
+        {
+            if (draggedEntityId.EntityTypeId == BlockTypeCodes.BlockAggregation)
+                return BuildBlockAggregationNode;
+
+            if (draggedEntityId.EntityTypeId == BlockTypeCodes.ReferenceProperty)
+                return BuildReferencePropertyNode;
             
-            if (dragViewModel.EntityId.EntityTypeId == BlockTypeCodes.StandardPort)
-            {
-                newNode = BuildStandardPortNode(diagramViewModel, dragViewModel.EntityId);
-                SetNodeBaseProperties(newNode);
-                return true;
-            }
+            if (draggedEntityId.EntityTypeId == BlockTypeCodes.StandardPort)
+                return BuildStandardPortNode;
             
-            if (dragViewModel.EntityId.EntityTypeId == BlockTypeCodes.FlowPort)
-            {
-                newNode = BuildFlowPortNode(diagramViewModel, dragViewModel.EntityId);
-                SetNodeBaseProperties(newNode);
-                return true;
-            }
+            if (draggedEntityId.EntityTypeId == BlockTypeCodes.FlowPort)
+                return BuildFlowPortNode;
             
-            if (dragViewModel.EntityId.EntityTypeId == BlockTypeCodes.BlockInterface)
-            {
-                newNode = BuildBlockInterfaceNode(diagramViewModel, dragViewModel.EntityId);
-                SetNodeBaseProperties(newNode);
-                return true;
-            }
+            if (draggedEntityId.EntityTypeId == BlockTypeCodes.BlockInterface)
+                return BuildBlockInterfaceNode;
 
-            newNode = null;
-            return false;
+            return null;
         }
 
 		private GraphNodeViewModel BuildBlockInterfaceNode(InternalBlockDiagramWindowModel diagramViewModel,
